Tests can only wait for the game with fixed pauses such as "wait 8" or "wait 3". These are either longer than needed or, if timings shift, too short, and the test then fails somewhere unrelated. Tests need a way to wait until the device has printed a given text, with an upper limit. When the text never appears, the failure should say what was awaited and show what was printed instead.

The base class gives tests three ways to drive the game. `Start` boots it, `Do` runs host commands and asserts that none is refused, and `Printed` returns what the device wrote to the redirected console, then clears the buffer. Timing is left to the test. The menu and in-play fixtures pass guessed durations to `Do`, like "wait 8", "wait 5" or "wait 0.5", and hope the game has reached the wanted state by then. Nothing ties a wait to an event the device actually reports. A guess has to be generous to be safe, which makes every test slow. When it is still too short, the assertion that fails comes later and points at the wrong place.

I want a helper that waits in small steps until the captured output contains a given text, and fails once a time limit has passed. I'll build it on the existing "wait 0.1" command, which the menu fixture already uses, so the device's notion of time stays the only clock. Each step goes through `Do`, so a refused command still fails the usual way. I considered folding this into `Printed`, for example by making it take a text to wait for. That would change what `Printed` returns and when it clears, and the in-play fixture accumulates `Printed()` results into its own `seen` string. So the new helper reads `output.ToString()` without clearing it. What it waited for stays available to the next `Printed()` call.

The limit is given in seconds, defaulting to 10, and converted to a whole number of tenth-second steps with `Math.Round`. Rounding matters. Some tenths, such as 1.1, have no exact binary form, so `Math.Ceiling` could add a step. With `WaitFor("ready", 0.5)` the limit is 5 steps. If "ready" is already in the output, the loop condition is false at once and no wait runs. If it never shows up, five "wait 0.1" commands run. On the sixth check, `step < steps` is false and the assertion fails with "nothing printed ready in 0.5 seconds:" followed by the whole captured output. Today the same test would have to run "wait 0.5" and then check `Printed()` by hand, and the failure would be a bare mismatch.

There are some edge cases. An empty text is contained in any string, so the helper returns without waiting. A limit of zero or less gives zero steps, so the helper checks once and fails straight away if the text is missing. That makes it a plain assertion on what has been printed so far. Text printed before the last `Printed()` call has been cleared and does not count. This matches the existing "since the last call" meaning. I'll say so in the comment.

Nothing else in the class changes. `Do`, `Printed` and `Start` keep their behaviour, and existing fixtures keep compiling and running as they do. A test of the helper should pin three cases: it returns without waiting when the text is already present, it stops as soon as the text appears, and it fails with the awaited text in the message once the limit passes.

@@ -70,6 +70,19 @@
         return text;
     }
 
+    // Waits in steps of a tenth of a second until the device has printed text since the last
+    // Printed(), failing once seconds (rounded to a tenth) have passed without it; what was
+    // printed is kept for Printed().
+    protected void WaitFor(string text, double seconds = 10)
+    {
+        int steps = (int)Math.Round(seconds * 10);
+        for (int step = 0; !output.ToString().Contains(text); step++)
+        {
+            Assert.True(step < steps, "nothing printed " + text + " in " + seconds + " seconds: " + output);
+            Do("wait 0.1");
+        }
+    }
+
     protected static T Find<T>() where T : UnityEngine.Object
     {
         return (T)UnityEngine.Object.FindObjectOfType(typeof(T));
